The source tracking service can list changes after a revision number, but it cannot stop at one. A caller who records the current revision number and then asks for changes since an older one also gets anything that lands in between, and gets it again on the next round from the recorded number. We want a bounded lookup on the service class: changes after a start and up to and including an end, with either bound optional. An end below the start should be rejected. Existing lookups must behave as they do today. Declaring the lookup on the service interface is separate work.

GetTrackedChangesAsync takes an identity and an optional starting revision. It turns the starting revision into a filter of the form "RevisionCounter > n", or into a null filter when no start is given. That is the only condition it can express. There is a lower bound and nothing above it, so the result always runs to whatever the org holds when the query executes.

That is awkward beside the method that reports the current revision number, because the two are meant to be used as a pair. Suppose a caller last synchronised at 5 and reads the current number as 12. It then asks for changes since 5. If another change reaches the org between those two calls and takes counter 13, the present filter "RevisionCounter > 5" returns it. The caller stores 12 as its new baseline, and the next lookup, "RevisionCounter > 12", returns 13 a second time.

Swapping the order of the calls does not help. Fetching first and reading the current number afterwards turns the duplicate into a gap: a change landing in between is missing from the fetched rows, yet already covered by the new baseline. What the caller lacks is a way to say that the recorded number is also where the lookup ends.

There is a workaround in the method's own closing comment, which says that the highest counter among the returned rows can serve as the next starting point. That suits a simple polling loop. It does not suit a caller that has already recorded a number and wants its results to agree with it, or one that wants to look back at an interval between two known revisions. Such a caller has to fetch everything after the start and discard the tail itself, when the org can apply the condition in the query.

I want the start to stay exclusive and the end to be inclusive. The exclusive start is what the present comparison does, and it matches a baseline whose own change is already known. An inclusive end makes consecutive ranges fit together: since 5 until 12, followed by since 12 until 20, covers each counter from 6 to 20 exactly once. With the new lines the first of those produces "RevisionCounter > 5 AND RevisionCounter <= 12", so the late change at 13 stays out and falls into the second range.

The obvious alternative is another GetTrackedChangesAsync overload with a second nullable number. I prefer a distinct name, GetTrackedChangesInRangeAsync. The existing method has an optional cancellation token in third position, and a nullable number in the same position would make a call that passes a bare default literal there ambiguous on the class. A separate name avoids that and also tells the reader which lookup has an end. Adding an optional parameter to the existing method is worse, because its signature presumably has to match the interface exactly.

I do not want two copies of the retrieval, so the present body becomes the range method and GetTrackedChangesAsync hands over to it with a null end. For a start of 12 and no end, the filter is still "RevisionCounter > 12", and for no bounds at all it is still null. GetTrackedChangesAsync no longer needs to be async itself. It returns the task of an async method, so failures still arrive through the awaited task.

Building the filter moves into a small private helper. With two optional bounds there are four combinations, and a nested conditional expression would be hard to read. Collecting the conditions in a list and joining them with " AND " handles all four, and an empty list maps to null. That last case matters: an empty string might not mean the same to the client as a null filter, so I keep the null that is passed today.

A reversed range needs a decision. Since 20 until 12 would yield a syntactically fine query that can never match, and the caller would read the empty answer as "nothing changed". That is almost certainly a mix-up of arguments, so I throw an ArgumentOutOfRangeException naming the end parameter, before anything is logged or any client is requested. The comparison is on nullable numbers, which is false whenever either side is null, so an open-ended lookup can never trip it.

Equal bounds are different. If nothing has happened since the last round, the recorded number is the same as the previous one, and since 12 until 12 is a perfectly normal request. The check uses a strict greater-than, so this passes, and the filter "RevisionCounter > 12 AND RevisionCounter <= 12" matches no row. I considered returning an empty result without asking the org, but then a lookup against an org that cannot answer it would look successful. Running the query keeps equal bounds consistent with every other range.

One property of the data deserves a line in the documentation. As I understand the platform, a SourceMember row holds only the most recent counter of its member, not a history. A member changed at 8 and again at 15 therefore does not appear in the range from 5 to 12, because its row now says 15. It appears in the later range that includes 15. For consecutive ranges nothing is lost, but anyone treating a range as a historical replay should know this, so I state it in the remarks on the new method.

The debug message also has to describe the end, or a bounded and an unbounded lookup would look identical in the log. I append " up to revision number 12" only when an end is given. Without one the text remains "since revision number 5" or "since all time" as it is now. The closing comment about the next starting point also needs care: when an end was supplied, that end is the natural next start, while the highest returned counter remains the right choice for an open-ended lookup.

There is a limit to what this achieves alone. The host registers SourceTrackingService as the implementation of ISourceTrackingService, so code that receives the interface can only call what the interface declares. The new method is usable on the class straight away, but the interface still has to declare it before injected consumers can reach it. I would do that separately, since any other implementation or test double of the interface would then have to follow, and that has to be checked first.

Tests should pin the filter handed to the client for all four combinations of bounds: null for none, "RevisionCounter > 12" for a start only, "RevisionCounter <= 12" for an end only, and the joined form for both. They should confirm that GetTrackedChangesAsync still sends the same filter as before, that equal bounds reach the client, and that since 20 until 12 throws without the factory being asked for a client. A start of 0 is worth a case too, because it must give "RevisionCounter > 0" and not be mistaken for a missing bound.

@@ -5,7 +5,9 @@
  * successful non-validation change set deployment. Each org-facing method asks the injected
  * factory for a client bound to the caller's identity, makes one client call, logs at debug level
  * and returns the result. A caller can take a baseline with GetCurrentRevisionNumberAsync and
- * later pass that number to GetTrackedChangesAsync to get only the changes made after it.
+ * later pass that number to GetTrackedChangesAsync to get only the changes made after it. With a
+ * second, later number, GetTrackedChangesInRangeAsync returns only the changes between the two, so
+ * consecutive ranges can be read without overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +625,8 @@
     /// </param>
     /// <returns>
     /// The current revision number from the Salesforce organization.
+    /// It can be used as the exclusive start of a later lookup, and as the inclusive end of a
+    /// lookup made with <see cref="GetTrackedChangesInRangeAsync"/>.
     /// </returns>
     public async Task<ulong> GetCurrentRevisionNumberAsync(SfdcUserIdentity identity, CancellationToken cancellationToken = default)
     {
@@ -666,6 +670,8 @@
 
     /// <summary>
     /// Gets the tracked changes in the specified identity's org since the specified revision number.
+    /// The lookup has no upper limit; use <see cref="GetTrackedChangesInRangeAsync"/> to stop at a
+    /// known revision number.
     /// </summary>
     /// <param name="identity">
     /// The Salesforce user identity representing an org.
@@ -680,17 +686,57 @@
     /// <returns>
     /// The tracked changes in the Salesforce organization.
     /// </returns>
-    public async Task<IEnumerable<SourceMember>> GetTrackedChangesAsync(SfdcUserIdentity identity, ulong? sinceRevisionNumber, CancellationToken cancellationToken = default)
+    public Task<IEnumerable<SourceMember>> GetTrackedChangesAsync(SfdcUserIdentity identity, ulong? sinceRevisionNumber, CancellationToken cancellationToken = default)
     {
+        // An open-ended lookup is a range without an end, so both share one retrieval.
+        return GetTrackedChangesInRangeAsync(identity, sinceRevisionNumber, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the tracked changes in the specified identity's org that were made after one revision
+    /// number, up to and including another.
+    /// </summary>
+    /// <remarks>
+    /// A SourceMember row carries only the latest counter of its member. A member that changed
+    /// again past the end of the range is therefore left out of it, and is returned by the later
+    /// range that holds its new counter.
+    /// </remarks>
+    /// <param name="identity">
+    /// The Salesforce user identity representing an org.
+    /// </param>
+    /// <param name="sinceRevisionNumber">
+    /// The revision number to start getting changes since. The change at this number is excluded.
+    /// If null, the range has no start.
+    /// </param>
+    /// <param name="untilRevisionNumber">
+    /// The revision number to stop at. The change at this number is included.
+    /// If null, the range has no end.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The task cancellation token.
+    /// </param>
+    /// <returns>
+    /// The tracked changes in the Salesforce organization that fall within the range.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="untilRevisionNumber"/> is lower than <paramref name="sinceRevisionNumber"/>.
+    /// </exception>
+    public async Task<IEnumerable<SourceMember>> GetTrackedChangesInRangeAsync(SfdcUserIdentity identity, ulong? sinceRevisionNumber, ulong? untilRevisionNumber, CancellationToken cancellationToken = default)
+    {
+        // A reversed range could never match a row, and its empty result would look like "no
+        // changes". The comparison is false when either bound is null, so open ranges pass. Equal
+        // bounds also pass: they describe an org that has not changed since the last lookup.
+        if (sinceRevisionNumber > untilRevisionNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(untilRevisionNumber), untilRevisionNumber, $"The end of the revision range must not be lower than its start, which is {sinceRevisionNumber}.");
+        }
+
         // The message shows either the revision number or "all time", depending on whether a
-        // starting point was supplied.
-        mLogger.LogDebug($"Getting tracked changes from '{identity}' since {(sinceRevisionNumber.HasValue ? $"revision number {sinceRevisionNumber}" : "all time")}.");
-
-        // A null sinceRevisionNumber gives a null filter and so asks for all SourceMember rows.
-        // Otherwise the comparison is strictly greater than. For example, 12 becomes
-        // "RevisionCounter > 12", so the change at counter 12 itself is left out and only later
-        // ones come back.
-        var filter = sinceRevisionNumber == null ? null : $"RevisionCounter > {sinceRevisionNumber}";
+        // starting point was supplied. The end is mentioned only when there is one.
+        mLogger.LogDebug($"Getting tracked changes from '{identity}' since {(sinceRevisionNumber.HasValue ? $"revision number {sinceRevisionNumber}" : "all time")}{(untilRevisionNumber.HasValue ? $" up to revision number {untilRevisionNumber}" : string.Empty)}.");
+
+        // Without any bound the filter is null, which asks for all SourceMember rows.
+        var filter = BuildRevisionFilter(sinceRevisionNumber, untilRevisionNumber);
         // Declared before the try so it remains in scope for the count and the return after the
         // catch block.
         IEnumerable<SourceMember> sourceMemberResults; 
@@ -716,7 +762,9 @@
         mLogger.LogDebug($"Found {sourceMemberResults.Count()} tracked changes from '{identity}'.");
 
         // Each returned SourceMember has RevisionCounter greater than sinceRevisionNumber when one
-        // was given. The highest counter among them can serve as the next starting point.
+        // was given, and no greater than untilRevisionNumber when one was given. The next starting
+        // point is untilRevisionNumber for a range with an end; for one without, the highest
+        // counter among the returned rows can serve.
         return sourceMemberResults;
     }
 
@@ -769,6 +817,29 @@
     }
 
     /// <summary>
+    /// Builds the SourceMember filter for a revision range with an exclusive start and an inclusive
+    /// end. Returns null when neither bound is given.
+    /// </summary>
+    private static string BuildRevisionFilter(ulong? sinceRevisionNumber, ulong? untilRevisionNumber)
+    {
+        // For example, 5 and 12 become "RevisionCounter > 5 AND RevisionCounter <= 12". The change
+        // at 5 is left out and the one at 12 is kept, so a following range that starts at 12
+        // neither repeats nor skips a counter.
+        var conditions = new List<string>();
+        if (sinceRevisionNumber.HasValue)
+        {
+            conditions.Add($"RevisionCounter > {sinceRevisionNumber}");
+        }
+
+        if (untilRevisionNumber.HasValue)
+        {
+            conditions.Add($"RevisionCounter <= {untilRevisionNumber}");
+        }
+
+        return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
     /// Shape of the aggregate query's single row. The positional property Value matches the alias
     /// in the SOQL. It is nullable so that an org with no SourceMember rows, where MAX yields null,
     /// can still be mapped.
